Join can only handle runs up to a length fixed when the ActivatorSet is built. A longer run of ints fails with an index error, although the destination may have plenty of room for it. Runs that begin partway into the caller's int array are also unreliable: the values are unpacked from the front of the scratch buffer, yet they are read back from a position that depends on the starting index. Join should accept a run of any length and always write exactly the ints the caller selected. Short runs starting at index zero must behave as they do now.

Join takes a run of ints, cuts each into four bytes in the scratch array activeAddress, and hands that array to GroupInformation.AddProcess together with a destination offset in RemoveToolbar. The scratch array is allocated once in the constructor, with a size from HideSolution(45584), and Join never compares userDataDisposed, the run length, with it. The constructor comment admits that the size caps how many ints one call can unpack. A caller has no way to learn that cap from Join itself, so a long run simply ends in an IndexOutOfRangeException inside the unpacking loop.

The second problem sits between the loop and the AddProcess call. The loop reads currentNode[addressSet + _loc_] but writes at positions computed from _loc_ alone, so the first selected int lands at the front of the scratch array. The call then passes addressSet * HideSolution(45540) as the position to read from. Those two agree when addressSet is zero, or if that factor happens to be zero, in which case the multiplication serves no purpose. For any other pair, the read starts past the first unpacked int.

A small example makes that concrete. I take four bytes per int for both the write stride and the read factor, which fits the four-way cut but is my assumption about the lookups. With currentNode holding a, b, c, d, e, addressSet 2 and a run length of 3, the loop puts c, d, e in bytes 0 to 11. The present call starts reading at byte 8, so it gets e first and then eight bytes that this call never wrote, either zeros or remains of an earlier run. With a read position of 0 it gets c, d, e, which is what the caller selected.

There are two ways to make the positions agree. I could shift every write by the same addressSet product, or I could read from the front. Shifting would make the scratch array grow with the starting index as well as the run length, so a short run near the end of a large int array would need a large buffer for nothing. Reading from zero keeps the need proportional to the run, and it gives the same result as now whenever the present product is zero. The index into currentNode already applies addressSet, so applying it again to the scratch array is simply once too often.

For the length limit, the obvious alternative is to cut a long run into pieces that fit the fixed buffer and call AddProcess once per piece. That bounds memory, but it means advancing the destination offset and also addressMap, the position in queryHeader, for each piece. How AddProcess steps through queryHeader, and what it does with a null one, would have to be checked first. One call per run, as today, avoids that question entirely. I therefore prefer to let the scratch array grow and keep it for later calls.

The required size is the run length times HideSolution(45476), the multiplier already used for one of the four byte positions. The four positions use separate lookups, and I take them to share one stride, as the existing comment about a fixed stride says. If the array is already long enough, it stays in place. Otherwise a new one replaces it, at least twice as long as the old, so that slowly lengthening runs do not allocate on every call. Nothing needs copying across, because each call fills the part it goes on to read.

To put numbers on the growth, suppose a scratch array of 16 bytes and a stride of four. A run of five ints fails today, since its last int needs bytes 16 to 19. With growth the requirement is 20 bytes, doubling gives 32, and the run goes through. A following run of eight ints needs exactly 32 and reuses the same array. A run of four ints needs 16 and never causes an allocation at all, so the common short case costs only one comparison.

A few edges deserve care. A run length of zero or less asks for no growth, skips the loop and still reaches AddProcess with the same length, as now. If currentNode is too short for the requested run, the read still throws an index error before AddProcess is called, though the scratch array may have grown by then. Growth also means the field can be swapped during a call, so the rule that one instance must not run Join on two threads at once stays, and the comment should keep saying so.

I split the work into two private helpers, one that reserves space and one that unpacks, so that Join reads as reserve, unpack, hand over. The shifts, masks and byte positions stay exactly as they are, with each int read once per step instead of four times. The destination arithmetic is unchanged and only gets a local name. The header comment and the constructor comment describe a fixed reusable buffer, so both need to speak of one that grows.

A test should pin down three things. A run longer than the initial scratch array must arrive whole in RemoveToolbar, and a short run straight after it must be right too, which proves that leftovers do not leak. A run with a non-zero addressSet must give the same bytes as the same ints copied to the front of a fresh array with addressSet zero. Finally, a short run from index zero should match its current output, with and without a queryHeader if callers use both forms.

@@ -1,7 +1,8 @@
 /*
  * Writes into the single flat byte array of a NodeSettings, addressed row-major with the
  * container's timer as the row length. SplitBookmark forwards each TextFileQueue entry. Join first
- * unpacks ints into a reusable scratch byte buffer. ToggleResource copies rows from another
+ * unpacks ints into a reusable scratch byte buffer, which grows when a run needs more room than it
+ * has. ToggleResource copies rows from another
  * NodeSettings and can take an optional flat second buffer. All three hand their data to
  * GroupInformation.AddProcess with an offset of ((row - origin row) * timer + (column - origin
  * column)) multiplied by a HideSolution factor.
@@ -17,6 +18,10 @@
     /// generatorCache set the stride and origin of every computed offset.
     /// </summary>
     private NodeSettings firstContainer;
+    /// <summary>
+    /// Scratch bytes for Join. The current run always starts at index 0, whatever its start in the
+    /// caller's array. Bytes past the end of the run may be left over from an earlier call.
+    /// </summary>
     private byte[] activeAddress;
     private const int userDataDisposed = UInt16.MaxValue / 2 + 1;
 
@@ -26,8 +31,8 @@
     internal ActivatorSet(NodeSettings firstContainer)
     {
       this.firstContainer = firstContainer;
-      // Reused by every Join call, so one instance must not run Join on two threads at once. Its
-      // fixed size caps how many ints one call can unpack.
+      // Reused by every Join call, so one instance must not run Join on two threads at once. This
+      // is only the initial size: ReserveScratch replaces the buffer when a run does not fit.
       activeAddress = new byte[PaneScopeAspectDesigner.HideSolution(45584)];
     }
     
@@ -47,20 +52,50 @@
       }
     }
     
+    /// <summary>
+    /// Writes userDataDisposed ints, taken from currentNode starting at addressSet, to row
+    /// activeAddress from column firstContainer on. The run may be of any length.
+    /// </summary>
     internal override void Join(int firstContainer, int activeAddress, int userDataDisposed, int[] currentNode, int addressSet, byte[] queryHeader, int addressMap)
     {
-      // Each source int is cut into four bytes by shifts and masks. The bytes are written at
-      // positions that advance with _loc_ by a fixed stride.
-      for (int _loc_ = PaneScopeAspectDesigner.HideSolution(45472); _loc_ < userDataDisposed; _loc_ += PaneScopeAspectDesigner.HideSolution(45532))
-      {
-        this.activeAddress[_loc_ * PaneScopeAspectDesigner.HideSolution(45476) + PaneScopeAspectDesigner.HideSolution(45480)] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45484) & PaneScopeAspectDesigner.HideSolution(45488));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45492) * _loc_] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45496) & PaneScopeAspectDesigner.HideSolution(45500));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45504) * _loc_ + PaneScopeAspectDesigner.HideSolution(45508)] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45512) & PaneScopeAspectDesigner.HideSolution(45516));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45520) * _loc_ + PaneScopeAspectDesigner.HideSolution(45524)] = (byte)(currentNode[addressSet + _loc_] & PaneScopeAspectDesigner.HideSolution(45528));
-      }
-      GroupInformation.AddProcess(this.firstContainer.RemoveToolbar, ((activeAddress - this.firstContainer.generatorCache.activeAddress) * this.firstContainer.timer + (firstContainer - this.firstContainer.generatorCache.firstContainer)) * PaneScopeAspectDesigner.HideSolution(45536), userDataDisposed, this.activeAddress, addressSet * PaneScopeAspectDesigner.HideSolution(45540), queryHeader, addressMap);
+      ReserveScratch(userDataDisposed);
+      UnpackRun(currentNode, addressSet, userDataDisposed);
+
+      int destination = ((activeAddress - this.firstContainer.generatorCache.activeAddress) * this.firstContainer.timer + (firstContainer - this.firstContainer.generatorCache.firstContainer)) * PaneScopeAspectDesigner.HideSolution(45536);
+      // addressSet was already applied while unpacking, so the scratch bytes are read from the front.
+      GroupInformation.AddProcess(this.firstContainer.RemoveToolbar, destination, userDataDisposed, this.activeAddress, 0, queryHeader, addressMap);
     }
     
+    /// <summary>
+    /// Makes the scratch buffer long enough for runLength unpacked ints. A buffer that is too short
+    /// is replaced without copying, because UnpackRun fills the part that is read afterwards.
+    /// </summary>
+    private void ReserveScratch(int runLength)
+    {
+      int required = runLength * PaneScopeAspectDesigner.HideSolution(45476);
+      if (required <= activeAddress.Length)
+        return;
+
+      // At least doubling keeps slowly lengthening runs from allocating on every call.
+      activeAddress = new byte[Math.Max(required, activeAddress.Length * 2)];
+    }
+
+    /// <summary>
+    /// Cuts each int of the run into four bytes by shifts and masks. The bytes are written at
+    /// positions that advance with _loc_ by a fixed stride and do not depend on sourceStart.
+    /// </summary>
+    private void UnpackRun(int[] source, int sourceStart, int runLength)
+    {
+      for (int _loc_ = PaneScopeAspectDesigner.HideSolution(45472); _loc_ < runLength; _loc_ += PaneScopeAspectDesigner.HideSolution(45532))
+      {
+        int packed = source[sourceStart + _loc_];
+        activeAddress[_loc_ * PaneScopeAspectDesigner.HideSolution(45476) + PaneScopeAspectDesigner.HideSolution(45480)] = (byte)(packed >> PaneScopeAspectDesigner.HideSolution(45484) & PaneScopeAspectDesigner.HideSolution(45488));
+        activeAddress[PaneScopeAspectDesigner.HideSolution(45492) * _loc_] = (byte)(packed >> PaneScopeAspectDesigner.HideSolution(45496) & PaneScopeAspectDesigner.HideSolution(45500));
+        activeAddress[PaneScopeAspectDesigner.HideSolution(45504) * _loc_ + PaneScopeAspectDesigner.HideSolution(45508)] = (byte)(packed >> PaneScopeAspectDesigner.HideSolution(45512) & PaneScopeAspectDesigner.HideSolution(45516));
+        activeAddress[PaneScopeAspectDesigner.HideSolution(45520) * _loc_ + PaneScopeAspectDesigner.HideSolution(45524)] = (byte)(packed & PaneScopeAspectDesigner.HideSolution(45528));
+      }
+    }
+
     /// <summary>
     /// The flat second buffer is read at queryHeader2 * lengthRowStride + addressSet2. By default
     /// the stride is firstContainer.timer and the start is activeAddress. A null timer replaces
